The caller's debug and event callbacks stay attached to each step's runtime after the step finishes, even when it fails. A runtime that lives on would keep sending output to a caller whose request is over. Callbacks should receive only the output of their own step while it runs.

For every step, `Run` asks `_runtimeFactory` for a runtime and subscribes `callbacks.OnDebugOutputCallback` and `callbacks.OnEventCallback` right away. Nothing ever unsubscribes them. The service is registered as a single instance and handles a stream of queued requests, each with its own callbacks. If the factory hands back runtimes that outlive a step, which it probably can (it is keyed by environment type and config), then every earlier caller's handlers pile up on the same producer. Those callers would then get debug output and events from requests that are not theirs. Even without reuse, the runtime keeps a reference to the caller's delegates for as long as it lives.

I want the callbacks scoped to the step: attach just before `runtime.Run` and detach in a `finally` so a throwing step cleans up too. I move the subscription down from right after `CreateRuntime` to just before the run. That way the input document lookup, which can throw `KeyNotFoundException` for an unknown source step, never leaves handlers attached. Nothing produces events during that lookup or the deployment config grouping, so callers lose no output. I use `as` casts held in locals instead of the existing `is` patterns, so the same references are available in both the subscribe and the `finally` blocks.

Take a step whose runtime implements both producer interfaces and whose `Run` throws. Today both handlers stay subscribed after the exception reaches the caller's task. With the new lines the `finally` removes both before the exception propagates. For a runtime implementing only `IEventProducer`, the debug local is null and only the event handler is added and removed. A successful step still stores its result in `outputs` under its `StepId` and still feeds later steps as before.

A test should use a fake runtime that raises events after `Run` returns, and after it throws, and check that the callbacks are not invoked by those late events. It should also check that events raised during `Run` still arrive.

@@ -78,10 +78,6 @@
                 // failing the lookup.
                 var stepParameters = parameters.StepParameters.FirstOrDefault(p => p.StepId == step.StepId) ?? new StepParametersTemplate();
                 var runtime = _runtimeFactory.CreateRuntime(step.EnvironmentType, _localEnvironments.GetOnPremisesSettings(stepParameters.EnvironmentId), step.EnvironmentRuntimeConfigXml);
-                if (runtime is IDebugOutputProducer debugOutputProducer)
-                    debugOutputProducer.OnDebugOutputProduced += callbacks.OnDebugOutputCallback;
-                if (runtime is IEventProducer eventProducer)
-                    eventProducer.OnEventProduced += callbacks.OnEventCallback;
 
                 var sourceStepId = step.InputDocument?.SourceStepId;
                 // A named source step must appear earlier in Steps, because the dictionary only
@@ -99,11 +95,29 @@
                 // null.
                 deploymentConfigs[NetAssemblyRuntime.EnvironmentAssembliesKey] = step.EnvironmentAssemblies ?? new List<string>();
 
-                // Variable names within a step must be unique, since ToDictionary throws on a
-                // duplicate key.
-                result = runtime.Run(inputDocument, deploymentConfigs,
-                    stepParameters.InputVariables.ToDictionary(v => v.Name, v => v.Value),
-                    stepParameters.InputInitVariables.ToDictionary(v => v.Name, v => v.Value));
+                // Callbacks are attached only while the step runs and detached afterwards, even
+                // when it throws, so a runtime that lives on no longer reaches this caller.
+                var debugOutputProducer = runtime as IDebugOutputProducer;
+                var eventProducer = runtime as IEventProducer;
+                if (debugOutputProducer != null)
+                    debugOutputProducer.OnDebugOutputProduced += callbacks.OnDebugOutputCallback;
+                if (eventProducer != null)
+                    eventProducer.OnEventProduced += callbacks.OnEventCallback;
+                try
+                {
+                    // Variable names within a step must be unique, since ToDictionary throws on a
+                    // duplicate key.
+                    result = runtime.Run(inputDocument, deploymentConfigs,
+                        stepParameters.InputVariables.ToDictionary(v => v.Name, v => v.Value),
+                        stepParameters.InputInitVariables.ToDictionary(v => v.Name, v => v.Value));
+                }
+                finally
+                {
+                    if (debugOutputProducer != null)
+                        debugOutputProducer.OnDebugOutputProduced -= callbacks.OnDebugOutputCallback;
+                    if (eventProducer != null)
+                        eventProducer.OnEventProduced -= callbacks.OnEventCallback;
+                }
                 outputs[step.StepId] = result;
             }
             // The last step's output, or null when the template has no steps.
